The GUI-thread helper can only run work that returns nothing. Code that needs a value built or read on the GUI thread has to assign it to a captured variable from inside the lambda, as the resource lookup does. There is also no way to await a GUI-thread result. The awaitable variant is inconsistent too: when the work runs inline (no WPF application, or the caller is already on the GUI thread), an exception escapes from the call itself rather than from the task. Work that returns a value should hand that value back, both blocking and awaitable. Failures should always arrive through the task.

Today the helper's public surface is built entirely around `Action`. `ExecuteOnGuiThread` runs an action and returns nothing. `AwaitExecuteOnGuiThread` runs an action and returns a plain `Task`. When a caller needs something back from the GUI thread, the only route is a side effect on a captured local. `GetLanguageResourceString` does exactly that: it declares `text`, passes `() => text = FindResource(key) as string` into `Invoke`, and reads the local afterwards. That works, but it is a workaround for a missing capability. Every caller that wants a value from the GUI thread would have to repeat the pattern, and an async caller cannot await a value at all, only completion.

The second weakness is in `AwaitExecuteOnGuiThread`. It has three paths. Without an application it calls `action()` directly and then returns `Task.FromResult(true)`. With an application, `InvokeAsync` checks `dispatcher.CheckAccess()`: on the GUI thread it again calls `action()` inline and returns `Task.FromResult(true)`, and otherwise it returns `dispatcher.InvokeAsync(action).Task`. On both inline paths a throwing action throws straight out of the method before any task exists. On the dispatcher path the failure travels with the dispatcher's operation, which as far as I understand WPF's async invoke means it ends up in the task. So the same call reports an error two different ways depending on which thread it happens to run on.

For callers that write `await ViewHelper.AwaitExecuteOnGuiThread(...)` inside an async method this makes no visible difference, because a synchronous throw and a faulted task both surface at the await. For anyone who holds the task, combines it with others, or calls it from a non-async method, it does matter. A method that returns a task should not sometimes throw instead.

What I want is a result-returning counterpart for each entry point. `ExecuteOnGuiThread<T>(Func<T>)` returns the value, and `AwaitExecuteOnGuiThread<T>(Func<T>)` returns a `Task<T>`. On every path the awaitable form gives back a task that is faulted, not thrown, when the work fails.

I considered keeping the two action methods as they are and adding the generic ones beside them with their own private plumbing. That would duplicate the three-way branching in `AwaitExecuteOnGuiThread` and in `InvokeAsync`. Instead, the action variant of `AwaitExecuteOnGuiThread` wraps the action in a block lambda that calls it and returns `true`, and hands that to the generic variant. The body contains a `return`, so it only converts to `Func<bool>` and the call cannot loop back to itself. `Task<bool>` is a `Task`, so the public signature stays `Task`.

With that in place, the private `InvokeAsync` can become generic only and the `Action` version goes away. Nothing else used it. The blocking `ExecuteOnGuiThread(Action)` stays as it is, together with `Invoke(Action)`, which `InvalidateCommands` still needs for `RequeryCommands`.

For the inline cases I need one small private piece that runs the function on the caller's thread and puts either the result or the exception into a task. I use a `TaskCompletionSource<T>` for this rather than `Task.FromException`, so it does not depend on a newer framework than the code already relies on. `SetResult` is called with the function's value inside a `try`, and any exception goes to `SetException`. The generic `InvokeAsync` uses it when `CheckAccess()` is true. The public generic method uses it when `HasApplication()` is false. The dispatcher path returns `dispatcher.InvokeAsync(func).Task`, which WPF already types as `Task<T>`.

The blocking generic path mirrors `Invoke(Action)`. A new private `Invoke<T>` marked `NoInlining` reads `Application.Current.Dispatcher`, returns `func()` when it has access, and otherwise returns `dispatcher.Invoke(func)`. Overload resolution picks WPF's `Invoke<TResult>(Func<TResult>)` there because the argument matches it by identity, ahead of the `Delegate` overload. `ExecuteOnGuiThread<T>` checks `HasApplication()` and either calls `Invoke(func)` or returns `func()` directly.

The WPF references stay inside `NoInlining` helpers, so the class's promise about running where the WPF assemblies are missing still holds. The new public methods and the inline runner touch no WPF type.

`GetLanguageResourceString` then gets the value back directly with `text = Invoke(() => FindResource(key) as string)`. An `as` expression is not a valid statement expression, so that lambda cannot convert to `Action` and resolves to `Invoke<T>`. The `?? key` fallback stays. For example, with no application, a lookup of `"StatusPreParse"` returns `"StatusPreParse"` before and after the change. With an application and a string resource under that key, it returns the resource text as before.

Overloads on the public names need care, because the program calls these methods in many places. A block lambda with no return, such as `() => { Image = image; }`, only converts to `Action`, so it keeps binding to the existing overload. A void method group such as `UpdateStateControls` cannot infer `T`, so it also stays on `Action`. An expression lambda whose body is an assignment or a value-returning call would now prefer the `Func<T>` overload, because C# favours the delegate with a return type. That is harmless. The work still runs on the same thread in the same way, and the value is discarded, or awaited as a `Task<T>`, which still satisfies `await`.

Two examples show the difference. With no application, `AwaitExecuteOnGuiThread(() => 42)` currently does not compile, because `42` is not a valid statement expression and the only overload takes an `Action`. After the change it yields a `Task<int>` whose result is 42. With no application, an action that throws `InvalidOperationException` currently makes the call throw before a task is returned. Afterwards the call returns a faulted task carrying that exception, and the exception appears where the task is awaited. The same holds for a caller already on the GUI thread.

The summaries need updating too. The class summary should mention that results come back and that task-returning calls report failures through the task. The summary on `AwaitExecuteOnGuiThread(Action)` should say the task faults rather than the call throwing, and the new methods need their own summaries. Tests should pin down several cases without a WPF application. `ExecuteOnGuiThread<T>` returns the function's value. The awaitable generic form completes with that value. Both awaitable forms return a faulted task, not a synchronous throw, when the work throws. `GetLanguageResourceString` still returns the key unchanged.

@@ -8,9 +8,11 @@
 namespace AbCommons.Helper
 {
     /// <summary>
-    /// Runs work on the GUI thread of the WPF application and reads its resources. Without a WPF
-    /// application (e.g. a test or a host without WPF) the work runs on the caller's thread and a
-    /// resource key stands for its text. The WPF calls sit in methods of their own, so the other
+    /// Runs work on the GUI thread of the WPF application, hands back what the work returns and
+    /// reads its resources. Without a WPF application (e.g. a test or a host without WPF) the work
+    /// runs on the caller's thread and a resource key stands for its text. A task-returning call
+    /// reports a failure of the work through its task, on every path. The WPF calls sit in
+    /// methods of their own, so the other
     /// methods also run where the WPF assemblies are missing.
     /// </summary>
     public static class ViewHelper
@@ -32,16 +34,43 @@
         }
 
         /// <summary>
-        /// Runs the action on the GUI thread; the task completes when it is done.
+        /// Runs the function on the GUI thread and returns its result when it is done; inline if
+        /// the caller is on the GUI thread.
+        /// </summary>
+        public static T ExecuteOnGuiThread<T>(Func<T> func)
+        {
+            if (HasApplication())
+            {
+                return Invoke(func);
+            }
+            return func();
+        }
+
+        /// <summary>
+        /// Runs the action on the GUI thread; the task completes when it is done. If the action
+        /// throws, the task is faulted with the exception instead of the call throwing.
         /// </summary>
         public static Task AwaitExecuteOnGuiThread(Action action)
         {
+            return AwaitExecuteOnGuiThread(() =>
+            {
+                action();
+                return true;
+            });
+        }
+
+        /// <summary>
+        /// Runs the function on the GUI thread; the task completes with its result when it is
+        /// done. If the function throws, the task is faulted with the exception instead of the
+        /// call throwing.
+        /// </summary>
+        public static Task<T> AwaitExecuteOnGuiThread<T>(Func<T> func)
+        {
             if (HasApplication())
             {
-                return InvokeAsync(action);
+                return InvokeAsync(func);
             }
-            action();
-            return Task.FromResult(true);
+            return RunInline(func);
         }
 
         /// <summary>
@@ -53,7 +82,7 @@
             string text = null;
             if (HasApplication())
             {
-                Invoke(() => text = FindResource(key) as string);
+                text = Invoke(() => FindResource(key) as string);
             }
             return text ?? key;
         }
@@ -107,15 +136,25 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
-        private static Task InvokeAsync(Action action)
+        private static T Invoke<T>(Func<T> func)
         {
             var dispatcher = Application.Current.Dispatcher;
             if (dispatcher.CheckAccess())
             {
-                action();
-                return Task.FromResult(true);
+                return func();
             }
-            return dispatcher.InvokeAsync(action).Task;
+            return dispatcher.Invoke(func);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static Task<T> InvokeAsync<T>(Func<T> func)
+        {
+            var dispatcher = Application.Current.Dispatcher;
+            if (dispatcher.CheckAccess())
+            {
+                return RunInline(func);
+            }
+            return dispatcher.InvokeAsync(func).Task;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -129,5 +168,23 @@
         {
             return Application.Current.TryFindResource(key);
         }
+
+        /// <summary>
+        /// Runs the function on the caller's thread and hands its result or its exception to the
+        /// returned task, so a failure shows where the task is awaited and not at the call.
+        /// </summary>
+        private static Task<T> RunInline<T>(Func<T> func)
+        {
+            var completion = new TaskCompletionSource<T>();
+            try
+            {
+                completion.SetResult(func());
+            }
+            catch (Exception e)
+            {
+                completion.SetException(e);
+            }
+            return completion.Task;
+        }
     }
 }
